Fetching a pending package breaks when its first document has no recording endorsement, or when the package has no documents. If the first document's recorded time is blank or unreadable, the request is dated to the year 1. A pending package should convert in all these cases, dated by the first readable recorded time among its documents, or by the current time if there is none.

The request date starts as DateTime.Now, which reads like a deliberate fallback, but the fallback never takes effect. The next statement goes straight through PRIA_DOCUMENT[0].RECORDING_ENDORSEMENT._RecordedDateTime and hands dtCreatedDate to DateTime.TryParse as the out argument. If the endorsement is null, the expression throws a NullReferenceException before any parsing happens. If the text is blank or malformed, TryParse returns false, its result is ignored, and it has already overwritten the variable with DateTime.MinValue. So the one value meant to cover a missing date is lost exactly when it is needed. The provider repository calls GetPendingPackage on this class, and that call probably runs through this conversion, so one document without an endorsement is enough to cost the caller the whole package.

Two inputs show it, assuming a US English culture. Take a package whose first document has no endorsement and whose second is recorded at "3/14/2024 9:30 AM". The present lines throw; the new ones skip the first document and use 14 March 2024, 9:30. Now take a single document whose recorded time is an empty string. The present lines leave dtCreatedDate at 1 January of year 1, midnight; the new ones leave it at the current time. When the first document has a readable time, both versions give that same time, since it is the first one the search meets.

The smallest repair would be to check the first document's endorsement and keep DateTime.Now if the parse fails. I don't want to stop there, because a package can mix documents with and without endorsements, and a real recorded time further down is better than the clock. A small private method that walks the documents in order and returns a nullable DateTime says this plainly: null means nothing usable was found, and the conversion supplies DateTime.Now with the ?? operator. It also keeps the parse result and the fallback in separate variables, so one can no longer wipe out the other. I keep the plain TryParse overload, so the text is still read under the current culture.

A package with an empty document list changes too. Today the [0] index throws on it; with the search, the loop finds nothing and the current time is used. That follows from the rule and I think it is right, because having no documents says nothing worse about the date than having no dates. I leave the indexing into RESPONSE and RESPONSE_DATA alone: a reply without those has no package to convert, and failing there is still correct. The comment warning that the endorsement must exist becomes false, so it has to be rewritten.

A test should pin down a readable first time, a missing first endorsement followed by a dated document, an unreadable first time followed by a readable one, and a package with no usable time at all. The last should be checked as falling between two clock readings taken around the call, allowing for the request text probably being cut to the minute.

@@ -450,6 +450,30 @@
         }
 
         /// <summary>
+        /// Returns the first recorded time in the package that can be parsed, taking the documents
+        /// in order, or null when no document has one.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        private DateTime? GetFirstRecordedDateTime(PRIA_PACKAGE_Type package)
+        {
+            foreach (PRIA_DOCUMENT_Type document in package.PRIA_DOCUMENT)
+            {
+                // A document may carry no endorsement, for example when it is non-recordable.
+                if (document.RECORDING_ENDORSEMENT == null)
+                    continue;
+
+                DateTime recordedDateTime;
+
+                // Blank or malformed text is passed over in favor of the next document.
+                if (DateTime.TryParse(document.RECORDING_ENDORSEMENT._RecordedDateTime, out recordedDateTime))
+                    return recordedDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts PRIA_RESPONSE_GROUP_Type to PRIA_REQUEST_GROUP_Type
         /// </summary>
         /// <param name="response"></param>
@@ -469,10 +493,10 @@
             request.SUBMITTING_PARTY.Add(new PRIA_SUBMITTING_PARTY_Type() { LoginAccountIdentifier = "GSCCCA" });
 
             // Request date created
-            DateTime dtCreatedDate = DateTime.Now;
-            // Takes the request time from the recorded time of the first document's endorsement.
-            // Each [0] index and that endorsement must exist, or this line throws.
-            DateTime.TryParse(response.RESPONSE[0].RESPONSE_DATA[0].PACKAGE.PRIA_DOCUMENT[0].RECORDING_ENDORSEMENT._RecordedDateTime, out dtCreatedDate);
+            // Takes the request time from the first readable recorded time among the documents, and
+            // falls back to the current time when there is none. Each [0] index must exist, or this
+            // line throws.
+            DateTime dtCreatedDate = GetFirstRecordedDateTime(response.RESPONSE[0].RESPONSE_DATA[0].PACKAGE) ?? DateTime.Now;
             
             REQUEST_Type newRequest = new REQUEST_Type();
             request.REQUEST.Add(newRequest);
